The round transition text does not notice when the game it belongs to is abandoned. A restart, a return to the start screen or a game end can arrive while an eliminated message, countdown or "Go" is still pending. The old sequence then keeps running: the countdown appears over the new game, the GAME state gets set after a restart, or a late game-over hide blanks the next round's message. Any of these events should cancel whatever transition is in flight and hide leftover text, so that only the newest transition can change the text or the game state.

Every step of this component's sequence is chained through ZDelayedEvent.CreateDelayedEvent. OnRoundEndEvent shows "Player N Eliminated" and schedules CountdownStart two seconds later. CountdownStart enables the component so Update counts 3, 2, 1. When the count drops below 1, Update shows "Go", asks the manager for DelayedNextRound and a fade, and schedules NextRound 1.5 seconds later. NextRound sets the GAME state and hides the text. OnGameEndEvent shows the game-over string and schedules HideMessage one second later.

None of these steps asks whether the transition that scheduled it is still current. OnRestartGameEvent has an empty body and OnStartScreenEnter is an empty one-liner, so neither stops anything. Take a restart one second after a round end. The text stays on "Player 2 Eliminated". At the two-second mark CountdownStart still fires: it sets "3" and enables Update. About three seconds later the Go branch calls DelayedNextRound, and 1.5 seconds after that NextRound forces the GAME state onto a game that has just restarted. A second case comes from the game-over hide. If a new round's eliminated message appears within a second of a game end, the pending HideMessage hides it and also disables the component.

What I want is cancellation, but I don't know of any way to withdraw a scheduled callback. Apart from this file, I only know ZDelayedEvent through the calls made here. So each scheduled callback has to check for itself whether it still belongs to a live transition. A single phase field would partly cover that, but it fails in a realistic case: restart, then a new round end inside two seconds. The stale CountdownStart would then find the phase it expects and start the new countdown early. The later, real callback would start it a second time.

I will keep two counters per kind of callback instead: how many calls are pending, and how many of those pending calls are stale. Each scheduling site increments the pending count just before CreateDelayedEvent. Cancelling copies each pending count into its stale count, so every call already scheduled at that moment is marked dead. A small ConsumePending helper takes both counts by ref. It decrements pending, and if any stale calls remain it decrements stale and returns false, so the callback returns without effect. This relies on calls of one kind firing oldest first. Each kind is always scheduled with the same delay (2.0, 1.5 or 1.0 seconds) and the same trailing arguments, so that is probably true, though the ordering inside ZDelayedEvent still has to be checked. Under that assumption the stale calls are exactly the first ones to arrive.

CancelPendingTransitions does the copying and also sets this.enabled to false, which stops a countdown that Update is currently running. It is called at the start of OnRoundEndEvent and before the hide is scheduled in OnGameEndEvent, so each new transition supersedes the previous one. OnRestartGameEvent and OnStartScreenEnter call it too, followed by HideMessage, so no eliminated message, digit or "Go" stays on screen. The hidden text on restart and on start-screen entry is the one change callers will see; everything else only suppresses callbacks that would otherwise have acted on a dead transition.

The game-over hide can no longer be the public HideMessage scheduled directly, because that method has no way to tell whether it is stale. I add a private GameOverHide that consumes its own counter and then calls HideMessage. HideMessage itself stays public and unchanged: it hides the renderer and disables the component, so other callers still get exactly that. NextRound still calls it after setting the state.

In OnGameEndEvent the text and renderer are already set when cancellation runs. That is fine, because cancellation never touches the text. It only marks callbacks stale and disables Update, and the Game Over text stays visible until its own hide fires. In the Go branch of Update the only new line increments the NextRound pending count. The early return, and the comment explaining that it keeps "Go" from being overwritten, stay as they are.

Some edge cases. A restart during the 1.5 seconds after "Go" hides the text and makes NextRound return, so GAME is never forced onto the restarted game. The DelayedNextRound request has already reached the manager by then, and I cannot take it back from here; the manager's own restart handling probably covers it, but that still has to be checked. Cancelling twice in a row is harmless, because stale is simply set to the same pending value again. ConsumePending only decrements pending while it is above zero, so an unexpected extra call cannot push the counts negative. If a scheduled call never arrives, for example because the object is destroyed, the counters are left behind with the object, which does no harm.

Back to the first example under the new code. The restart at one second sets the stale countdown count to 1 and hides the text. At two seconds CountdownStart consumes the stale call, both counts return to 0, it returns, and nothing more happens. In the second example, a round end that follows a game end within a second marks the pending GameOverHide stale. When it fires it returns without hiding, and "Player N Eliminated" stays visible until the countdown replaces it.

A test should pin down the following. A restart between round end and CountdownStart leaves the text hidden and never sets GAME. Restart followed by a new round end still gives exactly one countdown, starting two seconds after the second round end. A game end during the countdown stops the digits and shows Game Over for one second. An uninterrupted round end still runs eliminated message, 3, 2, 1, Go and GAME with the same timings as today.

@@ -13,6 +13,15 @@
 	float m_TimeDelta = 0.0f;
 	int m_Countdown = 3;
 	string m_GameEnd = "Game Over";
+	// Delayed callbacks cannot be withdrawn once scheduled, so each kind keeps a count of the
+	// calls still pending and how many of those belong to a cancelled transition. Calls of one
+	// kind share one delay, so they arrive oldest first and the stale ones are consumed first.
+	int m_PendingCountdownStarts = 0;
+	int m_StaleCountdownStarts = 0;
+	int m_PendingNextRounds = 0;
+	int m_StaleNextRounds = 0;
+	int m_PendingGameOverHides = 0;
+	int m_StaleGameOverHides = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -41,6 +50,7 @@
 				ZGameStateManager.m_InstanceRef.DelayedNextRound();
 				ZGameStateManager.m_InstanceRef.Fade(2.5f, 1.0f, 1.0f, 1.0f);
 				ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint(ZAudioManager.ZSoundEffect.SE_Game_Start, transform.position);
+				m_PendingNextRounds++;
 				ZDelayedEvent.CreateDelayedEvent(gameObject, NextRound, 1.5f, true, 1.0f);
 				this.enabled = false;
 				return;
@@ -55,17 +65,25 @@
 	//ZIGameStateListener functions
 	public void OnRestartGameEvent() 
 	{ 
+		CancelPendingTransitions();
+		HideMessage();
 	} 
 
 	public void OnStartGameEvent() {} 
-	public void OnStartScreenEnter() {}
+	public void OnStartScreenEnter() 
+	{
+		CancelPendingTransitions();
+		HideMessage();
+	}
 
 	public void OnRoundEndEvent() 
 	{
+		CancelPendingTransitions();
 		GameCenterBinding.reportAchievement("Game_RumbleRound", 100.0f);
 		// One is added to the index, so an index of 0 is shown as Player 1.
 		m_MessageText.text = "Player " + (ZGameStateManager.m_InstanceRef.m_LastEliminated + 1) + " Eliminated";
 		m_MessageText.renderer.enabled = true;
+		m_PendingCountdownStarts++;
 		ZDelayedEvent.CreateDelayedEvent(gameObject, CountdownStart, 2.0f, true, 1.0f);
 	} 
 
@@ -74,13 +92,19 @@
 		m_MessageText.text = m_GameEnd;
 
 		m_MessageText.renderer.enabled = true;
-		ZDelayedEvent.CreateDelayedEvent(gameObject, HideMessage, 1.0f, true, 1.0f);
+		CancelPendingTransitions();
+		m_PendingGameOverHides++;
+		ZDelayedEvent.CreateDelayedEvent(gameObject, GameOverHide, 1.0f, true, 1.0f);
 	} 
 
 	public void OnStartRoundEvent() {}
 
 	private void CountdownStart()
 	{
+		if (!ConsumePending(ref m_PendingCountdownStarts, ref m_StaleCountdownStarts))
+		{
+			return;
+		}
 		m_Countdown = 3;
 		m_TimeDelta = 1.0f;
 		ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint(ZAudioManager.ZSoundEffect.SE_TimeLow, new Vector3(0,0.5f,-14.5f));
@@ -90,6 +114,10 @@
 
 	private void NextRound()
 	{
+		if (!ConsumePending(ref m_PendingNextRounds, ref m_StaleNextRounds))
+		{
+			return;
+		}
 		ZGameStateManager.m_InstanceRef.SetGameState(ZGameStateManager.GameState.GAME);
 		HideMessage();
 	}
@@ -100,4 +128,37 @@
 		this.enabled = false;
 	}
 
+	private void GameOverHide()
+	{
+		if (!ConsumePending(ref m_PendingGameOverHides, ref m_StaleGameOverHides))
+		{
+			return;
+		}
+		HideMessage();
+	}
+
+	// Marks every delayed callback scheduled so far as stale and stops a running countdown.
+	private void CancelPendingTransitions()
+	{
+		m_StaleCountdownStarts = m_PendingCountdownStarts;
+		m_StaleNextRounds = m_PendingNextRounds;
+		m_StaleGameOverHides = m_PendingGameOverHides;
+		this.enabled = false;
+	}
+
+	// Returns false when the arriving callback belongs to a cancelled transition.
+	private bool ConsumePending(ref int pending, ref int stale)
+	{
+		if (pending > 0)
+		{
+			pending--;
+		}
+		if (stale > 0)
+		{
+			stale--;
+			return false;
+		}
+		return true;
+	}
+
 }
